When the weighing indicator is silent from the moment the port opens (wrong port, indicator switched off, cable loose), nothing is ever reported. The no-data timer only starts on the first received data. Once data does stop and ReceiveNoData fires, the service also gives up for good. If a USB serial adapter drops out and comes back, readings never resume until the application closes and reopens the instrument.

The service should watch for silence from a successful Open until Close, still report it once per silent period, and keep trying to restore the port by itself while it stays silent.

Today the silence watchdog is armed only from the data callback. `Open` sets `_lastReceiveTime` to now, but it does not start `_timer`. `SerialPort_DataReceived` is the only place that calls `_timer.Start()`. An indicator that never sends a single byte after `Open` therefore never triggers `Timer_Elapsed`, and `ReceiveNoData` never fires. This is exactly the case where the operator most needs to be told. The comment on the timer field says as much: it is started from the data callback, not by Open.

The second gap is what happens after silence is detected. `Timer_Elapsed` sees more than 5 seconds since the last data, stops the timer, logs the error and raises `ReceiveNoData(0)`. After that the service just waits for data, and data only comes back if the port still works. With a USB-serial adapter that has been unplugged and replugged, the existing `SerialPort` object is usually dead. Its `DataReceived` never fires again, so the service stays deaf until someone calls `Close`, `Init` and `Open` again. The manager subscribes to `ReceiveNoData`, but recovery should not depend on every caller rebuilding the service.

First example. The port is opened at t=0 and the indicator is switched off. Under the present lines nothing happens at any time. Under the new lines the timer runs from `Open`. On the first tick where more than 5 seconds have passed since `_lastReceiveTime`, around t=6s, the error is logged and `ReceiveNoData(0)` is raised once. Because at least `ReconnectIntervalSeconds` (5) have passed since `_lastReconnectTime`, which was set at `Open`, a reopen is also tried. After that, reopen attempts repeat every 5 seconds, but the event is not raised again.

Second example. Data streams steadily until t=100s, then the adapter is pulled. Today the first tick past t=105 raises the event and stops the timer, and nothing else ever happens. With the change, the event is raised once and a reopen is tried at once, because the last reconnect was long ago. Attempts then repeat every 5 seconds. As soon as the fresh port delivers a line, `_lastReceiveTime` moves forward, `_noDataReported` is cleared, and a later silence is reported again.

To keep "once per silent period" without stopping the timer, I use a volatile `_noDataReported` flag. `Timer_Elapsed` sets it when it raises the event, and `SerialPort_DataReceived` clears it on any data. The timer keeps ticking from `Open` until `Close`. The data callback no longer needs to start it, so the `_timer.Enabled` check there goes away. The log text and the event argument stay the same, so the manager's `ReceiveNoData` handler gets what it gets today.

For the reopen I build a new `SerialPort` rather than calling `Open` again on the old object. After the device vanishes, the old instance can throw on `Close` or stay in a broken state. I move the construction from `Init` into a small `CreateSerialPort` helper so both paths use the same settings from `_options`. Reconnect detaches `SerialPort_DataReceived` from the old port, then closes and disposes it inside a swallowed try. It creates a new port, then opens it and attaches the handler. On failure it logs and leaves the new, unopened port in `_serialPort`, and the next interval tries again. I considered making reconnection a separate public call for the manager to drive. That would push the same timing logic onto every caller, and the service already owns the port and the timer.

Concurrency now matters because three threads touch the port: the timer, the serial event thread and the caller. A System.Timers.Timer with AutoReset can fire a new Elapsed while the previous one is still running, and opening a port can easily take longer than one second. So `Timer_Elapsed` takes `_portLock` with `Monitor.TryEnter` and simply skips a tick that overlaps a running one. `Open` and `Close` take the same lock with `lock`. `Monitor` is reentrant, so a `ReceiveNoData` subscriber that calls `Close` or `Open` from inside the event does not deadlock.

`Close` must also win against a tick that is already queued. It sets `_closing` and stops the timer under the lock. `Timer_Elapsed` returns early when `_closing` is set, so a late tick cannot reopen a port the caller has just closed. `Open` clears `_closing` on success, together with resetting `_lastReceiveTime`, `_lastReconnectTime` and `_noDataReported`, and then starts the timer. A failed `Open` still returns false and arms nothing, as before. The early return when the port is already open still keeps the earlier handler. The pairing rule between `Init` and `Close` for the Elapsed subscription stays as it is.

In `SerialPort_DataReceived` I read from the `sender` rather than from `_serialPort`. After a reconnect the field can already point at the new port while an event from the old one is still running. Reading the old, disposed port then throws and lands in the existing catch, instead of stealing a line from the new port. `DiscardInBuffer` moves to the same local for the same reason. The `DataLength` check and the handler invocation stay the same.

The comments must follow the new behaviour. The header no longer says the timer starts on the first received data. The field summary no longer says the timer is started by the data callback. The old comment in `Timer_Elapsed` about the timer stopping itself is replaced, because it stops only on `Close` now.

A test should pin down several things. `ReceiveNoData` fires about 5–6 seconds after an `Open` with no data at all. It fires once, not every second, during a long silence. It fires again after data resumes and stops again. No reopen is attempted after `Close`, even when a tick races the call. A reconnect that fails leaves the service able to succeed on a later attempt. It is also worth checking that ordinary streaming never triggers a reconnect, because each line keeps `_lastReceiveTime` within the 5-second window.

@@ -1,8 +1,9 @@
 /*
  * Owns the serial port for the weighing indicator, built from the loaded configuration. Init must
- * run before Open. Each complete line is passed to the handler given to Open. A one-second timer
- * raises ReceiveNoData(0) after more than 5 seconds without data. The timer starts on the first
- * received data and is restarted by the next data after it stops.
+ * run before Open. Each complete line is passed to the handler given to Open. A one-second timer,
+ * started by a successful Open and stopped by Close, raises ReceiveNoData(0) once after more than
+ * 5 seconds without data, and then tries every 5 seconds to rebuild and reopen the port until data
+ * arrives again.
  */
 using GaltaTra.Core;
 using System.IO.Ports;
@@ -17,12 +18,19 @@
         private Action<string> _dataChangeHandle;
 
         /// <summary>
-        /// The timer checks every second; it is started from the data callback, not by Open.
+        /// The timer checks every second; it runs from a successful Open until Close.
         /// </summary>
         private readonly System.Timers.Timer _timer = new(1000);
         public event Action<int>? ReceiveNoData;
 
+        private const int NoDataSeconds = 5;
+        private const int ReconnectIntervalSeconds = 5;
+
         private DateTime _lastReceiveTime;
+        private DateTime _lastReconnectTime;
+        private volatile bool _noDataReported;
+        private volatile bool _closing;
+        private readonly object _portLock = new();
         private readonly ILogger _logger;
 
         public InstrumentService()
@@ -33,7 +41,16 @@
         public void Init()
         {
             _options = GlobalConsts.AppConfig.Instrument;
-            _serialPort = new SerialPort
+            _serialPort = CreateSerialPort();
+
+            // Close removes this handler, so the Init and Close calls must be paired.
+            _timer.Elapsed += Timer_Elapsed;
+        }
+
+
+        private SerialPort CreateSerialPort()
+        {
+            return new SerialPort
             {
                 PortName = _options.PortName,
                 BaudRate = _options.BaudRate,
@@ -43,77 +60,140 @@
                 ReadTimeout = _options.ReadTimeout,
                 NewLine = ((char)_options.NewLineCode).ToString()
             };
-
-            // Close removes this handler, so the Init and Close calls must be paired.
-            _timer.Elapsed += Timer_Elapsed;
-        }
-
+        }
 
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
-            // After raising the event once, the timer stops itself, so the error is logged once
-            // per silent period.
-            if ((DateTime.Now - _lastReceiveTime).TotalSeconds > 5)
-            {
-                _timer.Stop();
-                _logger.LogError("仪表长时间未取到数");
-                ReceiveNoData?.Invoke(0);
-            }
-        }
-
-        public bool Open(Action<string> dataChangeHandle)
-        {
-            // If the port is already open, true is returned and the earlier handler is kept.
-            if (_serialPort.IsOpen)
-            {
-                return true;
-            }
-
-            _dataChangeHandle = dataChangeHandle;
+            // A reopen can take longer than the timer interval; skip ticks that overlap it.
+            if (!Monitor.TryEnter(_portLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_closing || (DateTime.Now - _lastReceiveTime).TotalSeconds <= NoDataSeconds)
+                {
+                    return;
+                }
+
+                // The error is logged and the event raised once per silent period; the next
+                // received data starts a new period.
+                if (!_noDataReported)
+                {
+                    _noDataReported = true;
+                    _logger.LogError("仪表长时间未取到数");
+                    ReceiveNoData?.Invoke(0);
+                }
+
+                if ((DateTime.Now - _lastReconnectTime).TotalSeconds >= ReconnectIntervalSeconds)
+                {
+                    _lastReconnectTime = DateTime.Now;
+                    Reconnect();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_portLock);
+            }
+        }
+
+        private void Reconnect()
+        {
+            var oldPort = _serialPort;
+            oldPort.DataReceived -= SerialPort_DataReceived;
+            try
+            {
+                if (oldPort.IsOpen)
+                {
+                    oldPort.Close();
+                }
+                oldPort.Dispose();
+            }
+            catch
+            {
+            }
+
+            // A port whose device was unplugged may not open again, so a fresh one is built.
+            _serialPort = CreateSerialPort();
             try
             {
                 _serialPort.Open();
                 _serialPort.DataReceived += SerialPort_DataReceived;
-                // Starts the silence window from the moment the port opens.
+            }
+            catch
+            {
+                _logger.LogError("仪表串口重连失败");
+            }
+        }
+
+        public bool Open(Action<string> dataChangeHandle)
+        {
+            lock (_portLock)
+            {
+                // If the port is already open, true is returned and the earlier handler is kept.
+                if (_serialPort.IsOpen)
+                {
+                    return true;
+                }
+
+                _dataChangeHandle = dataChangeHandle;
+                try
+                {
+                    _serialPort.Open();
+                    _serialPort.DataReceived += SerialPort_DataReceived;
+                    // Starts the silence window from the moment the port opens, so an indicator
+                    // that never sends anything is reported too.
+                    _lastReceiveTime = DateTime.Now;
+                    _lastReconnectTime = _lastReceiveTime;
+                    _noDataReported = false;
+                    _closing = false;
+                    _timer.Start();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        public void Close()
+        {
+            lock (_portLock)
+            {
+                // Stops any queued tick from reopening the port after Close.
+                _closing = true;
+                _timer.Stop();
+                if (_serialPort?.IsOpen ?? false)
+                {
+                    _serialPort.DataReceived -= SerialPort_DataReceived;
+                    _serialPort.Close();
+                }
+            }
+            _timer.Elapsed -= Timer_Elapsed;
+        }
+
+        private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            try
+            {
+                // Any data ends the current silent period; the timer keeps running from Open.
                 _lastReceiveTime = DateTime.Now;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public void Close()
-        {
-            if (_serialPort?.IsOpen ?? false)
-            {
-                _serialPort.DataReceived -= SerialPort_DataReceived;
-                _serialPort.Close();
-            }
-            _timer.Stop();
-            _timer.Elapsed -= Timer_Elapsed;
-        }
-
-        private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-            try
-            {
-                _lastReceiveTime = DateTime.Now;
-                if (!_timer.Enabled)
-                {
-                    _timer.Start();
-                }
-
+                _noDataReported = false;
+
+                // After a reconnect the field may already hold a newer port, so read from the
+                // port that raised the event.
+                var port = (SerialPort)sender;
                 // Blocks until the NewLineCode character arrives or ReadTimeout elapses. A timeout
                 // throws and is swallowed below, dropping the partial read.
-                var data = _serialPort.ReadLine();
+                var data = port.ReadLine();
                 // Lines shorter than DataLength (default 11) are ignored as incomplete.
                 if (data.Length >= _options.DataLength)
                 {
                     // 硬件反馈数据会有延迟，如果此刻没有接收完数据那么截取反馈出来的数据可能会出现重量反馈难以达到数据允许范围内的出错
                     // 如果已成功接收完重量，那么将不再接收数据。
-                    _serialPort.DiscardInBuffer();
+                    port.DiscardInBuffer();
 
                     _dataChangeHandle?.Invoke(data);
                 }
